The names of the erase-all buttons and of the copy, cut, paste and paste-text buttons only appear once the button has been clicked. For controls that act straight away this is too late: a user who is unsure which erase-all button is which has to press one to find out. Resting the pointer on any of these seven buttons should show the same name a click shows, and moving off the button should hide it again. Merely passing over them must not flash a name or disturb one already showing. Names shown by a click should stay until the pointer leaves the toolbar, as now.

Today the tooltip is a consequence of a click and nothing else. The comment at the top of Hook says so: leaving the toolbar closes the tooltip, and clicks only open or replace it. The subscriptions bear that out for the buttons I care about, because AllEraser, AllStrokeEraser, AllObjEraser, CopyBtn, CutBtn, PasteBtn and PasteTextBtn are each bound through Click only.

For a button that selects a mode, learning its name from a click is tolerable, since the user can pick another mode. The erase-all trio and the clipboard buttons are different. Judging by their names they carry out an action at once, so the name arrives when the action has probably already happened. That is the gap I want to close, and only for these seven controls. Extending hover names to the whole toolbar would change how it feels far more than the problem justifies.

The text and the placement already exist. Every button has a click handler, and the one in view for DrawBtn shows the general shape: a key goes through LangSource.Get and the sender becomes the anchor for ShowTooltip. I therefore want the hover path to call the same handler the click uses, passing the button as sender. That way the two can never disagree, and no new language key is needed. A second table of keys for hovering would be one more thing to keep in step.

The simplest approach would be to subscribe those handlers to MouseEnter directly. The delegate types would allow it, because MouseEventArgs derives from RoutedEventArgs. But MouseEnter fires the instant the pointer touches a button, so sweeping across the selection picker would flash four names in a row and would also replace whatever tooltip an earlier click had opened. I want a rest period first, so a DispatcherTimer starts on entry and the name appears when it ticks.

For the length of that rest I take SystemParameters.MouseHoverTime instead of inventing a number. It is the system's own notion of how long a pointer must pause before it counts as hovering, typically 400 milliseconds, and it respects a user who has changed it. DispatcherTimer also ticks on the thread that created it, which is the UI thread here, so touching the popup from the tick is safe. The only import this needs is System.Windows.Threading.

One timer is enough, because the pointer can rest on only one button at a time. Alongside it I keep the button being pointed at and the handler that names it. The timer is created in a field initializer, which matters because initializers run before the constructor body, so it exists by the time Hook subscribes to its Tick. Entering a button stops and starts the timer, giving each button its full rest time.

Leaving a button needs more care than entering it. The popup is shared, so closing it unconditionally would take away a tooltip that a click had opened. The timer itself tells the two cases apart. If it is still enabled when the pointer leaves, the name has not been shown yet and anything open belongs to someone else, so I leave the popup alone. If it has already ticked, the open tooltip is the hover one and I close it.

Clicking one of the seven must keep its present result, which is a tooltip that stays until the pointer leaves the toolbar. So a click cancels the hover state: the timer stops and the remembered button becomes null. The later MouseLeave from that button then finds that the sender is not the remembered one and returns without closing anything. The order of the two click handlers does not matter, since one shows the name and the other only resets the hover fields. A quick tap, where entry and click come almost together, likewise cancels before the timer ticks.

Take AllEraser with no tooltip open. Under the present lines the pointer can rest on it for ten seconds and ToolbarPopup.IsOpen stays false; only a click brings the name up. Under the new lines, with a hover time of 400 milliseconds, the timer ticks after that pause, stops itself, and calls EraserPickerTool_EraseAllClicked with the button as sender. If the pointer then moves off without clicking, IsEnabled is false, so IsOpen is set to false and nothing has been erased.

Now take a click on DrawBtn, which opens the DigitalInk text, followed by the pointer crossing CutBtn in 100 milliseconds. Today the DigitalInk tooltip stays open, because CutBtn reacts only to Click. With the new lines the timer starts on entry, and on leaving it is still enabled, so the popup is untouched and the tooltip stays. Had the pointer rested on CutBtn for the full hover time, the cut name would have replaced it and then closed on leaving. That is a visible difference, but it follows from there being one popup, and a user who pauses there is asking about that button.

MainToolbar_MouseLeave has to cancel as well. Without that, a timer still pending when the toolbar reports the pointer gone could tick afterwards and open a tooltip that nothing would close promptly. Cancelling first and then closing the popup covers it whichever of the two MouseLeave events is raised first: if the toolbar's comes first, the button's later one no longer matches. The comments on that method and at the start of Hook both say that only clicks open the tooltip, so they have to change with the behaviour, and the description at the head of the file should mention hovering too.

HookPreview takes a UIElement, which is the type the handlers already cast the sender to, and listens for the click through AddHandler with ButtonBase.ClickEvent. Its second parameter is a RoutedEventHandler, which accepts both the RoutedEventArgs handlers and the erase-all ones that declare plain EventArgs. The tick passes null as the event arguments; the handlers probably use only the sender, as DrawBtn_Click does, but I should confirm that for all seven. The constructor keeps its single Toolbar parameter, so the toolbar's own construction of the handler with itself as argument compiles as before.

Two things lie outside what I am changing and deserve a check. If ToolbarPopup is configured to close itself on outside clicks, opening it on hover could interfere with the click that follows; the explicit closing in the MouseLeave handler suggests it is not, but that is inference. A button that is disabled gets no MouseEnter by default in WPF, so a greyed-out paste button would stay nameless, which I accept since it cannot do any harm either.

A test should pin down four sequences on one of the seven buttons: resting past the hover time opens the popup with the same text as a click; leaving after that closes it; leaving before the tick keeps an earlier click's tooltip open; and clicking after the name has appeared keeps the popup open until the toolbar itself is left. A fifth is worth having for the pending case, where the toolbar is left before the tick and the popup stays closed. Moving between two neighbouring buttons should also show the second name only after its own full pause.

@@ -5,8 +5,11 @@
  * handlers look up a text key through LangSource.Get and pass it, with the clicked element, to the
  * inherited ShowTooltip. The Line and Erase buttons instead read which option is checked in their
  * picker and reuse that option's handler, so the tooltip names the active mode. All handlers share
- * the inherited ToolbarPopup, which the MouseLeave handler closes.
+ * the inherited ToolbarPopup, which the MouseLeave handler closes. The erase-all and clipboard
+ * buttons act as soon as they are clicked, so HookPreview additionally shows their names while the
+ * pointer rests on them, and hides them again when it moves off without a click.
  */
+using System.Windows.Threading;
 using TELVAREN.QUATELOR.ScratchPad.Toolbars.Picker;
 using System.Windows.Controls.Primitives;
 using TELVAREN.QUATELOR.ScratchPad.Language;
@@ -31,6 +34,22 @@
         /// the Line and Erase handlers read its pickers' checked state at click time.
         /// </summary>
         private Toolbar MainToolbar;
+
+        /// <summary>
+        /// Measures how long the pointer has rested on a button hooked by HookPreview. While it is
+        /// enabled, that button's name has not been shown yet.
+        /// </summary>
+        private DispatcherTimer PreviewTimer = new DispatcherTimer { Interval = SystemParameters.MouseHoverTime };
+
+        /// <summary>
+        /// The button the pointer rests on, or null when there is none or it has been clicked.
+        /// </summary>
+        private UIElement PreviewedControl;
+
+        /// <summary>
+        /// The click handler that shows the name of PreviewedControl.
+        /// </summary>
+        private RoutedEventHandler PreviewHandler;
         
         public MainToolbarTooltipHandler(Toolbar toolbar)
         {
@@ -47,7 +66,10 @@
         /// </summary>
         protected override void Hook()
         {
-            // Leaving the toolbar area is what closes the tooltip; clicks only open or replace it.
+            PreviewTimer.Tick += PreviewTimer_Tick;
+
+            // Leaving the toolbar area always closes the tooltip. Clicks only open or replace it;
+            // the buttons passed to HookPreview also open it while the pointer rests on them.
             MainToolbar.MouseLeave += MainToolbar_MouseLeave;
             MainToolbar.DrawBtn.Click += DrawBtn_Click;
             MainToolbar.EditBtn.Click += EditBtn_Click;
@@ -81,6 +103,11 @@
             MainToolbar.EraserPickerTool.AllStrokeEraser.Click += EraserPickerTool_EraseStrokesClicked;
             MainToolbar.EraserPickerTool.AllObjEraser.Click += EraserPickerTool_EraseObjectsClicked;
 
+            // A click on these erases at once, so their names must be readable beforehand.
+            HookPreview(MainToolbar.EraserPickerTool.AllEraser, EraserPickerTool_EraseAllClicked);
+            HookPreview(MainToolbar.EraserPickerTool.AllStrokeEraser, EraserPickerTool_EraseStrokesClicked);
+            HookPreview(MainToolbar.EraserPickerTool.AllObjEraser, EraserPickerTool_EraseObjectsClicked);
+
             MainToolbar.FunctionPickerTool.CompassBtn.Click += CompassBtn_Click;
             MainToolbar.FunctionPickerTool.ProtractorBtn.Click += ProtractorBtn_Click;
             MainToolbar.FunctionPickerTool.RulerBtn.Click += RulerBtn_Click;
@@ -93,6 +120,12 @@
             MainToolbar.SelectionPickerTool.CutBtn.Click += CutBtn_Click;
             MainToolbar.SelectionPickerTool.PasteBtn.Click += PasteBtn_Click;
             MainToolbar.SelectionPickerTool.PasteTextBtn.Click += PasteTextBtn_Click;
+
+            // The clipboard buttons are immediate actions too, not modes.
+            HookPreview(MainToolbar.SelectionPickerTool.CopyBtn, CopyBtn_Click);
+            HookPreview(MainToolbar.SelectionPickerTool.CutBtn, CutBtn_Click);
+            HookPreview(MainToolbar.SelectionPickerTool.PasteBtn, PasteBtn_Click);
+            HookPreview(MainToolbar.SelectionPickerTool.PasteTextBtn, PasteTextBtn_Click);
 
             MainToolbar.TextPickerTool.WritingRecoInputBtn.Click += WritingRecoInputBtn_Click;
             MainToolbar.TextPickerTool.KeyboardInputBtn.Click += KeyboardInputBtn_Click;
@@ -416,11 +449,73 @@
         }
 
         /// <summary>
+        /// Makes a button show its name while the pointer rests on it, before any click. showName
+        /// is the handler already bound to the button's Click, so both ways show the same tooltip.
+        /// </summary>
+        private void HookPreview(UIElement control, RoutedEventHandler showName)
+        {
+            control.MouseEnter += (sender, e) =>
+            {
+                PreviewedControl = control;
+                PreviewHandler = showName;
+                // Restarting gives every button the full rest time of its own.
+                PreviewTimer.Stop();
+                PreviewTimer.Start();
+            };
+            control.MouseLeave += PreviewControl_MouseLeave;
+            control.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(PreviewControl_Click));
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // The name is shown once per rest; a running timer would show it at every interval.
+            PreviewTimer.Stop();
+            PreviewHandler(PreviewedControl, null);
+        }
+
+        /// <summary>
+        /// Hides a name that was shown by resting on the button. After a click PreviewedControl is
+        /// null, so the tooltip of that click stays open until the pointer leaves the toolbar.
+        /// </summary>
+        private void PreviewControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (sender != PreviewedControl)
+            {
+                return;
+            }
+
+            // With the timer still running nothing was shown for this button, and an open popup
+            // belongs to an earlier click.
+            if (!PreviewTimer.IsEnabled)
+            {
+                ToolbarPopup.IsOpen = false;
+            }
+            CancelPreview();
+        }
+
+        private void PreviewControl_Click(object sender, RoutedEventArgs e)
+        {
+            CancelPreview();
+        }
+
+        /// <summary>
+        /// Forgets the button the pointer rests on, without touching the popup.
+        /// </summary>
+        private void CancelPreview()
+        {
+            PreviewTimer.Stop();
+            PreviewedControl = null;
+            PreviewHandler = null;
+        }
+
+        /// <summary>
         /// Closes the shared popup whenever the pointer leaves the toolbar, whichever handler
-        /// opened it. The next click on any hooked control opens it again through ShowTooltip.
+        /// opened it, and drops a pending preview so that it cannot open the popup afterwards. The
+        /// next click or preview opens it again through ShowTooltip.
         /// </summary>
         private void MainToolbar_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            CancelPreview();
             ToolbarPopup.IsOpen = false;
         }
     }
